Every author page in the sitemap carries the same priority, 0.4, whether its author has written one post or hundreds. A crawler deciding what to visit first gets no hint that a regular writer's archive is worth more than a near-empty one.

Let the priority reflect how many published, public posts the author has. Ten or more should keep 0.4, three to nine should get 0.3, and one or two should get 0.2. No author page may rank higher than today. The set of URLs, their order, dates, change frequency and language alternates must stay as they are.

Each author who survives the user name check becomes one sitemap node per language, and each of those nodes is built with the literal 0.4 as its priority. Nothing about the author feeds into that number. The only author-specific values that reach the node are the path and the language alternates, both made from the escaped user name, and ModifiedOnUtc, the latest date among the author's posts.

Priority in a sitemap is a relative hint: it says how a URL compares with others on the same site. When every author page has the same value, the hint says nothing within this group. An archive holding a single post offers a crawler little beyond the post itself, while one with forty posts is a useful way into the site. The date does not separate the two, since a newcomer's only post may well be the most recent one.

The input I need is nearly at hand. The query already groups posts by AuthorId and projects the key and a maximum date, so the size of the group is one more aggregate in the same projection. Adding group.Count() there yields a PostCount on each row with no second round trip. It also counts exactly the posts that put the author in the sitemap, which the class remarks describe as published, public posts of a public post type. Drafts or hidden types therefore cannot inflate the figure.

I considered dropping small archives from the sitemap altogether, but that is a much harsher decision. On a young site most authors may have only one or two posts, and their pages would vanish from the sitemap. The provider exists so that search engines can reach bylines, so a lower priority suits its purpose better than exclusion. It also leaves the number of nodes alone, and with it the paging done by Skip and Take on the expanded list.

I also considered a smooth formula, such as a logarithm of the post count. It would give values like 0.2731 that are hard to explain and that shift with every new post. Three steps are easier to read and to test, and an author's priority changes only when a threshold is crossed. Ten posts marks an established author and three a regular one. These thresholds are a judgement call, so I name them as constants with a short explanation instead of burying them in a condition.

The top step stays at 0.4 instead of going above it. The class describes these URLs as low-priority, and other sitemap content such as the posts themselves probably ranks higher. Raising prolific authors could make their archives compete with that content. Stepping down from the present value creates the distinction without that risk, at the cost that authors with fewer than ten posts now report less than before. That is the one visible difference and it is intended.

Some examples. An author with one post gets 0.4 today and 0.2 afterwards. An author with five posts goes from 0.4 to 0.3. An author with twelve posts has 0.4 both before and after. At the edges, two posts give 0.2 and three give 0.3, while nine give 0.3 and ten give 0.4, because both comparisons are inclusive. A count of zero cannot arise, since a group exists only when it has at least one post; the fallback arm would give 0.2 anyway.

The priority belongs to the author, not to the language. I work it out once per author, next to the slug, and pass the same value to every language variant. With three languages, the five-post author yields three nodes, all at 0.3. Post counts are not split by language, so an archive that is thin in one language still takes the author's overall value. Splitting them would need to know how posts relate to languages, which goes beyond this need.

The choice of value goes into a small static method with a switch expression, so the loop only has to ask for a number. The constructor keeps its parameters. That matters because the class is registered in the container as a scoped ISitemapProvider, and this registration goes on working untouched. The constants are doubles, matching the literal they replace. The remarks should mention the new rule, since someone reading a generated sitemap will wonder why authors differ.

A test should pin down the steps at one, two, three, nine, ten and some larger count, seeding posts for separate authors and reading Priority from the returned nodes. One case should give an author two public published posts plus several drafts and expect 0.2, which proves that only eligible posts count. Another should use two languages and check that both nodes of an author share one value. Order, dates and alternates deserve an assertion too, as they must not move.

@@ -22,6 +22,11 @@
 /// public posts of a public post type. User names resolve through
 /// <see cref="IUserDirectory"/> in a single batch, and any author whose user account cannot
 /// be resolved is silently dropped so dead identities never leak into the sitemap.
+/// <para>
+/// The priority of an author page follows the number of those posts: established authors get
+/// the highest value, occasional contributors the lowest. Every language variant of one
+/// author carries the same priority.
+/// </para>
 /// </remarks>
 internal sealed class PostAuthorSitemapProvider(
     PlatformDbContext dbContext,
@@ -30,6 +35,33 @@
     IEnumerable<IUserDirectory> userDirectories,
     IEnumerable<ISiteSeoSettingsProvider> settingsProviders) : ISitemapProvider
 {
+    /// <summary>
+    /// Number of listed posts from which an author counts as established.
+    /// </summary>
+    private const int EstablishedAuthorPosts = 10;
+
+    /// <summary>
+    /// Number of listed posts from which an author counts as a regular contributor.
+    /// </summary>
+    private const int RegularAuthorPosts = 3;
+
+    /// <summary>
+    /// Highest priority an author page can get. It is kept low on purpose so that author
+    /// archives do not compete with the content they link to.
+    /// </summary>
+    private const double EstablishedAuthorPriority = 0.4;
+
+    /// <summary>
+    /// Priority of author pages with a modest number of posts.
+    /// </summary>
+    private const double RegularAuthorPriority = 0.3;
+
+    /// <summary>
+    /// Priority of author pages that list only a post or two and so add little beyond the
+    /// posts themselves.
+    /// </summary>
+    private const double OccasionalAuthorPriority = 0.2;
+
     /// <summary>
     /// Only the first registered directory and settings provider are used. If none are registered,
     /// IsEnabledAsync treats the provider as disabled.
@@ -89,7 +121,10 @@
             .Select(group => new
             {
                 AuthorId = group.Key,
-                ModifiedOnUtc = group.Max(post => post.ModifiedOnUtc ?? post.PublishedOnUtc)
+                ModifiedOnUtc = group.Max(post => post.ModifiedOnUtc ?? post.PublishedOnUtc),
+                // Counts only the posts that passed the filter above, so drafts and hidden
+                // types never raise an author's priority.
+                PostCount = group.Count()
             })
             .OrderBy(row => row.AuthorId)
             .ToListAsync(cancellationToken)
@@ -111,6 +146,8 @@
             // The user name is escaped so that spaces or slashes stay inside a single path segment
             // of the author address.
             var slug = $"author/{Uri.EscapeDataString(users[row.AuthorId].UserName!)}";
+            // Posts are counted per author, not per language, so one value serves all variants.
+            var priority = GetPriority(row.PostCount);
             var alternates = new List<SitemapAlternate>();
             alternates.AddRange(cultureContext.Languages.Select(
                 language => new SitemapAlternate(language.Code, cultureContext.BuildContentPath(language.Code, slug))));
@@ -121,13 +158,24 @@
                     cultureContext.BuildContentPath(language.Code, slug),
                     row.ModifiedOnUtc,
                     SitemapChangeFrequency.Monthly,
-                    0.4,
+                    priority,
                     alternates)));
         }
 
         // Skip/Take apply at the expanded-URL level (one row per culture per author).
         return nodes.Skip(Math.Max(0, skip)).Take(Math.Clamp(take, 1, 50_000)).ToList();
     }
+
+    /// <summary>
+    /// Maps the number of listed posts to a sitemap priority. Fixed steps keep the value stable
+    /// between crawls: it changes only when an author crosses a threshold.
+    /// </summary>
+    private static double GetPriority(int postCount) => postCount switch
+    {
+        >= EstablishedAuthorPosts => EstablishedAuthorPriority,
+        >= RegularAuthorPosts => RegularAuthorPriority,
+        _ => OccasionalAuthorPriority
+    };
 
     private async Task<bool> IsEnabledAsync(CancellationToken cancellationToken)
     {
